An expandable section forgets whether it was open. When Android recreates the screen, for instance on rotation, every section comes back collapsed and the user has to reopen it. The screen that hosts a section also cannot tell whether it is open, cannot open or close it from code, and is not told when the user does.

A section with a view id should come back as the user left it. Hosting code should be able to read the state, open or close the section, and be notified of each actual change. Tapping the header must behave as it does today.

The open or closed state of a section lives in one private property, IsExpanded, which starts false. The only code that changes it is the Click handler on the header row. That handler picks the arrow, sets the body's visibility, puts the drawable on the header image and finally flips the flag. OnFinishInflate hides the body so the first appearance agrees with the flag.

Two gaps follow from that. The flag sits in a plain property of the view object, and nothing here writes it into Android's saved view state, so a recreated view starts from false again. And because the flag is private and the logic sits inside a lambda, a hosting screen has nothing to read, call or subscribe to. It could change the visibility of something inside the body, but the flag and the arrow would know nothing of it.

Both gaps have the same cause: the transition between open and closed is not something the class can perform by itself, only something a tap does inline. So the first step is to move that transition into one private method, SetExpanded, which takes the wanted state. The tap, the public calls and the restore then all go through it, and flag, body and arrow cannot drift apart. To make that possible the header image has to become a field, since today it is a local that only the lambda captures.

I prefer a method that takes the target state over one that merely toggles. Restoring needs to say "be open" or "be closed" whatever the current state is, and so does a host. If a screen opens a section by default while it is being created and the user had closed it before rotation, the restore has to close it again. A toggle would need a check at each of those call sites. The tap still toggles, simply by asking for the opposite of IsExpanded.

For the host I make the IsExpanded getter public and keep its setter private, and add Expand, Collapse and an ExpandedChanged event. A public setter would also work, but assigning a property that changes visibility, swaps an icon and raises an event hides rather a lot, and two verbs read better in screen code. Widening the getter from private to public takes nothing away from existing callers.

For persistence I override OnSaveInstanceState and OnRestoreInstanceState. The usual alternative is a custom saved-state class, but on this platform that needs a creator exposed to Java, which is a lot of machinery for one boolean. A Bundle with two entries does the job: the base class's own state and the flag. Android.OS is imported already, so Bundle and IParcelable need no new import. Leaving the matter to each activity would be worse, because every screen would have to repeat it for every section.

The wrapping has one trap. The base View implementation rejects a state object that is not of its own kind, so I must not hand it my Bundle. On restore I take the base state out of the Bundle and pass that on, and only then apply the flag. If the incoming state is not a Bundle at all, it goes to the base unchanged and the section keeps its current state. A null state falls into the same branch.

Order matters too. Android restores view state after inflation has finished, so OnFinishInflate hides the body first and the restore may then open it. That is the right sequence, and OnFinishInflate can keep its one assignment. Its comment claims the section always appears collapsed, though, and that stops being the whole truth, so I reword it. The summary at the top of the source says the body starts hidden and needs the same qualification.

Take a section that the user has opened before a rotation. Today the new view has IsExpanded false and the body set to Gone, whatever the old view showed. With the change, the old view saves true under its key; the new one starts false and Gone, then receives true, so the body becomes Visible, the down arrow is set and IsExpanded reads true. If it was closed, false is saved, the request matches the current state and nothing happens.

Now take a fresh section that is tapped twice. Today the first tap finds the flag false, shows the body with the down arrow and leaves it true; the second hides the body with the right arrow and leaves it false. The new path gives exactly the same two results, and raises the event once for each tap. The flag is now set before the body and arrow rather than after, but everything runs within one call, and subscribers are only told at the end, when all three agree.

The event needs a clear rule. I raise it only when the state really changes, so calling Expand on an open section is silent. I do raise it on restore, because a screen that fills the body when it opens would otherwise be left with an open but empty section after rotation. A handler may safely close other sections, or even this one, since the flag, body and arrow are already settled by the time it runs.

There are limits worth stating. Android saves state only for views that have an id, so a section declared without one still comes back collapsed, and the comment on the save method says so. Two sections sharing an id on one screen would share a single saved value, which is how view state works in general. A section constructed directly in code, without inflation, never reaches OnFinishInflate, so its body starts visible while the flag says false; that is already so today and I leave it alone.

Tests should pin down the round trip: open a section with an id, save the hierarchy state, restore it into a freshly inflated copy, and check IsExpanded and the body's visibility. The opposite direction matters as well, restoring a closed state into a section that the host has already expanded. Beyond that, I would check that repeated Expand calls raise the event once, that two taps return to the collapsed state, and that restoring a plain base state does not throw.

@@ -2,8 +2,9 @@
  * Builds a collapsible section. It reads a header title and a body layout name from XML
  * attributes, inflates a fixed header layout into itself, looks up the body layout by name,
  * inflates it and appends it. Tapping the header row toggles the body's visibility and swaps the
- * arrow icon. The constructors must run in this order: resolve the activity context, read the
- * attributes, then Init. After XML inflation finishes, the body starts hidden.
+ * arrow icon; screen code can do the same and is told about each change. The constructors must run
+ * in this order: resolve the activity context, read the attributes, then Init. After XML inflation
+ * finishes, the body starts hidden, unless saved view state then reopens it.
  */
 namespace GarvoTra.Client.Android.CustomControl
 {
@@ -23,12 +24,20 @@
     public class ExpandableView : LinearLayout
     {
         private string headerName;
+        private const string SuperStateKey = "superState";
+        private const string IsExpandedKey = "isExpanded";
         private View body;
+        private ImageView headerImage;
         /// <summary>
-        /// Starts false and flips after every tap, so the first tap shows the body; it stays in
-        /// step with the body hidden in OnFinishInflate.
+        /// Raised after the section has opened or closed, whether by a tap, by code or by restored
+        /// view state. Not raised when the section is already in the requested state.
         /// </summary>
-        private bool IsExpanded { get; set; }
+        public event EventHandler ExpandedChanged;
+        /// <summary>
+        /// Starts false, so the first tap shows the body, in step with the body hidden in
+        /// OnFinishInflate. Only SetExpanded changes it, so the body and the arrow follow it.
+        /// </summary>
+        public bool IsExpanded { get; private set; }
         private string layoutName;
         private Context context;
 
@@ -50,6 +59,16 @@
             SetAttributes(attrs);
             Init();
         }
+        /// <summary>Opens the section, as a tap on a closed section does.</summary>
+        public void Expand()
+        {
+            SetExpanded(true);
+        }
+        /// <summary>Closes the section, as a tap on an open section does.</summary>
+        public void Collapse()
+        {
+            SetExpanded(false);
+        }
         private Activity GetActivityContext(Context context)
         {
             if (context is Activity)
@@ -70,10 +89,24 @@
             }
         }
 
+        private void SetExpanded(bool expanded)
+        {
+            if (expanded == IsExpanded)
+                return;
+            IsExpanded = expanded;
+            // An open section shows the body with a down arrow, a closed one only a right arrow.
+            int arrowId = expanded
+                ? Resource.Drawable.ic_svg_keyboard_arrow_down_black_24dp
+                : Resource.Drawable.ic_svg_keyboard_arrow_right_black_24dp;
+            body.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            headerImage.SetImageDrawable(this.Resources.GetDrawable(arrowId));
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Init()
         {
             var rootView = Inflate(context, Resource.Layout.ExpandableView, this);
-            var headerImage = FindViewById<ImageView>(Resource.Id.expHeaderImage);
+            headerImage = FindViewById<ImageView>(Resource.Id.expHeaderImage);
             var headerTextView = FindViewById<TextView>(Resource.Id.expHeaderText);
 
             headerTextView.Text = headerName;
@@ -92,31 +125,31 @@
             body.SetPadding(2, 5, 2, 2);
             AddView(body);
 
-            rootView.Click += (s, e) =>
-            {
-                global::Android.Graphics.Drawables.Drawable drawable;
-                // Before the flag flips, it still holds the old state: collapsed shows the body
-                // with a down arrow, and expanded hides it with a right arrow.
-                if (!IsExpanded)
-                {
-                    drawable = this.Resources.GetDrawable(Resource.Drawable.ic_svg_keyboard_arrow_down_black_24dp);
-                    body.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    drawable = this.Resources.GetDrawable(Resource.Drawable.ic_svg_keyboard_arrow_right_black_24dp);
-                    body.Visibility = ViewStates.Gone;
-                }
-                headerImage.SetImageDrawable(drawable);
-                IsExpanded = !IsExpanded;
-            };
+            rootView.Click += (s, e) => SetExpanded(!IsExpanded);
         }
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
-            // Runs after XML children are attached, so the section always appears collapsed to
-            // match IsExpanded being false. Gone, unlike Invisible, frees the body's space.
+            // Runs after XML children are attached, so the section starts collapsed to match
+            // IsExpanded being false; saved state is restored later and may open it again.
+            // Gone, unlike Invisible, frees the body's space.
             body.Visibility = ViewStates.Gone;
+        }
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // Android saves state only for views with an id, so a section without one is not kept.
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(IsExpandedKey, IsExpanded);
+            return bundle;
+        }
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            // The base class accepts only its own state, so it is unwrapped from the bundle first.
+            var bundle = state as Bundle;
+            base.OnRestoreInstanceState(bundle == null ? state : bundle.GetParcelable(SuperStateKey) as IParcelable);
+            if (bundle != null)
+                SetExpanded(bundle.GetBoolean(IsExpandedKey));
         }
     }
 }
